The conditions behind the Open and Check for Updates buttons are hard to read: they compare booleans with true or false literals, and the tree-selection rule tests a type and then casts inside one nested argument. Make them read plainly, with button behaviour unchanged, so the rules can be checked at a glance.

In onTreeSelect the whole rule for the Open button sits inside the argument to setEnabled. It mixes the mouse-capture exception with three requirements on the selection, checks selectedTreeNodeSource with is, casts the same object again on the next line, and ends in == false. The two click handlers have a milder form of the same habit: isNetworkAvailable() == true, and isRequired() && isAvailable() == true, where one operand is compared with a literal and its neighbour is not. Nothing misbehaves, but a reader has to untangle brackets to learn when the button is enabled.

I convert the selection once with as, so a null TutorialWrapper stands for every source that is not a tutorial, and I move the selection requirements into a small private method on the callback. I considered a local boolean for them instead, but that would call isDownloading even while the button holds capture, which the present || avoids. A method call on the right of the || keeps that short circuit. In the handlers, dropping the literals is enough.

Take a focused explorer, no capture and a wrapped tutorial that is not downloading: the present expression gives false || (true && true && true), so the button is enabled, and the new one gives the same. If the selected source is some other object, or null, is yields false today and setEnabled receives false; with as the reference is null, the null check fails before getTutorial is reached, and the result is again false. With capture held, both forms pass true whatever is selected.

The order of focus, type and download checks stays as it is, and the source is still fetched before capture is read. TutorialWrapper is probably a class, which as requires; that is worth confirming at build time. A test should pin down the capture case, an unfocused explorer, a non-tutorial source, and a tutorial both downloading and idle.

@@ -156,7 +156,7 @@
             updateCheckForUpdatesButton();
             // The button state is refreshed first, and the user-requested check runs only when the
             // network is reported available.
-            if ( NetworkMonitor.getSingleton().isNetworkAvailable() == true )
+            if ( NetworkMonitor.getSingleton().isNetworkAvailable() )
             {
                 checkForUpdates(true);
             }
@@ -167,7 +167,7 @@
             MenuCommand openCommand = TutorialCommandFactory.newOpenTutorial(tutorialExplorer);
             // The command runs only when it is both required and available, but the button is
             // disabled in every case until the next tree selection enables it.
-            if ( openCommand.isRequired() && openCommand.isAvailable() == true )
+            if ( openCommand.isRequired() && openCommand.isAvailable() )
             {
                 openCommand.execute();
             }
@@ -231,11 +231,16 @@
             /// </summary>
             public virtual void onTreeSelect()
             {
-                object selectedTreeNodeSource = page.tutorialExplorer.getSelectedTreeNodeSource();
-                page.openTutorialButton.setEnabled(page.openTutorialButton.getCapture() || 
-                                                   (page.tutorialExplorer.getFocused() && 
-                                                    selectedTreeNodeSource is TutorialWrapper &&
-                                                    ((TutorialWrapper)selectedTreeNodeSource).getTutorial().isDownloading() == false));
+                TutorialWrapper selectedTutorial = page.tutorialExplorer.getSelectedTreeNodeSource() as TutorialWrapper;
+                page.openTutorialButton.setEnabled(page.openTutorialButton.getCapture() || canOpen(selectedTutorial));
+            }
+
+            // selectedTutorial is null when the selected node does not wrap a tutorial
+            private bool canOpen(TutorialWrapper selectedTutorial)
+            {
+                return page.tutorialExplorer.getFocused() &&
+                       selectedTutorial != null &&
+                       !selectedTutorial.getTutorial().isDownloading();
             }
         }
 
